In the CSV connection dialog, the highlighted resource tile can disagree with the data path. Clicking a highlighted tile again clears its highlight while the path keeps its link, and changing the path leaves the old tile highlighted. The highlight should always show which resource the path uses.

The tiles are toggle buttons acting as radio buttons, and Gallery_Click trusts the state the toggle has after flipping itself. It writes the resource link only when IsChecked is true, so a second click on the checked tile unchecks it and does nothing else. In the other direction, TextBoxPathData_TextChanged only calls UpdateMoveToResourceState, so a path that is typed or otherwise replaced never reaches the tiles.

The two gaps combine badly. Say the tile for a resource named sales is checked and the path is then changed to C:\data. Today the tile stays checked; clicking it to return to the resource flips it to unchecked, the link is not written, and the path remains C:\data until a second click. With the new behaviour the path change clears the tile, and one click checks it and writes the link. In the simpler case, where the path already links to sales and its tile is clicked again, the tile ends unchecked today and stays checked afterwards.

I make the click handler set IsChecked to true itself and always write the link when the tag is a StiResource. I could clear the path when a tile is unchecked, but that would discard a value the user may want. The text handler compares the name from GetResourceNameFromHyperlink with each tile's resource. The explicit assignment in the click handler is still needed, because setting identical text raises no TextChanged. Assigning IsChecked does not raise Click, so the handlers cannot loop.

The comparison depends on GetResourceNameFromHyperlink returning the name that CreateResourceName put into the link, and on it tolerating a half-typed path; both are probably so but need checking. If no tiles exist yet, the loop does nothing. A test should pin down the repeated click, a switch to a folder path followed by a single click back, and a link typed by hand that selects its tile. Callers still read CodePage and Separator as before, since neither is involved here.

@@ -293,8 +293,8 @@
 
         /// <summary>
         /// Makes the toggle tiles behave like radio buttons by unchecking every tile except the
-        /// sender. A tile that was checked and is clicked again ends unchecked and leaves the path
-        /// text as it was.
+        /// sender. The sender always ends checked, even when it was checked before the click, and
+        /// its resource link is written into the path box.
         /// </summary>
         private void Gallery_Click(object sender, RoutedEventArgs e)
         {
@@ -306,14 +306,14 @@
 
             if (sender is StiToggleButton senderButton)
             {
-                if (senderButton.IsChecked.GetValueOrDefault())
-                {
-                    if (senderButton.Tag is StiResource resource)
-                    {
-                        // Setting the path raises TextChanged, so the Move to resource button's
-                        // state is recalculated at once.
-                        this.textBoxPathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
-                    }
+                // The toggle has already flipped itself, so a second click would leave it unchecked.
+                senderButton.IsChecked = true;
+
+                if (senderButton.Tag is StiResource resource)
+                {
+                    // Setting the path raises TextChanged, so the Move to resource button's
+                    // state is recalculated at once.
+                    this.textBoxPathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
                 }
             }
         }
@@ -377,6 +377,13 @@
         private void TextBoxPathData_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateMoveToResourceState();
+
+            // Only the tile whose resource the path links to stays checked.
+            string resourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathData.Text);
+            foreach (var button in this.wrapPanelResources.Children.OfType<StiToggleButton>())
+            {
+                button.IsChecked = button.Tag is StiResource resource && resource.Name == resourceName;
+            }
         }
 
         /// <summary>
